In the Edit Weight dialog, a save that fails still changes the weight record held in memory. The date, weight and both notes from the screen are copied onto the record first, and nothing takes them back when the database work throws. If the user then gives up and cancels, the rest of the program goes on showing values that were never stored. After a failed save the record should hold exactly what it held before the attempt. The error must still surface as it does today, the user's typing must stay in the dialog, and a successful save must behave as before.

Save in frmEditWeight copies four values from the controls onto the Weight record (EventDate, Weight, EventNotes and AnimalNotes) and only then opens the connection. The comment above those assignments admits the consequence: a failed save leaves the edits on the in-memory record. The record is not a private copy. The constructor receives it from whoever opens the dialog, and the weight event screen passes in a weight it already holds, so a leftover edit outlives the dialog.

Take a record stored as 412 kg, with the user typing 421 and the database work throwing. Under the present lines the record reads 421 after the exception, while the database presumably still has 412, because Commit is never reached. If the user cancels, the in-memory object and the stored row disagree until something reloads the record. With the new lines the record is back at 412 by the time the exception leaves Save, along with its old date and both notes. When nothing throws, the record ends at 421 in both versions.

The most direct cure would be to assign the record only after the commit, but that cannot work here. Weight.Update takes no arguments, so it has to take the new values from the record itself, and the animal's resync is meant to run with the edited weight already applied. The values must be on the record during the database work, so the right move is to remember the old ones and put them back if the work does not finish.

I take the old values at the start of each Save rather than in the constructor. That keeps them as plain locals next to the code that uses them, and it stays right for repeated attempts. If the first try fails, the record returns to 412, the second try reads 412 again as its starting point, and a second failure still ends at 412. The controls are never touched, so 421 is still in the box for that second try. Reloading the record from the database instead would be a poor choice, since the database may be the very thing that has just failed.

The assignments go inside the try along with the database call. If one of the setters throws halfway, for example after the date is set but before the notes are, the record would otherwise be left half changed. The catch has no exception type because any failure should undo the edits, and it ends with a bare throw, so the same exception reaches the base form with its stack trace. Whatever error display exists there keeps working as it does now.

Ordering matters as well. I move the connection block into its own private method, called as the last step of the try. The using statement therefore disposes the connection before the catch runs, so the uncommitted work is closed off first and only then does the record get its old values back. Splitting it this way also keeps Save readable: remember, apply, store, and undo on failure.

One thing remains outside this change. If the resync succeeds and the commit then fails, the Animal object may already carry figures worked out from the edited weight. What ReSync alters in memory still has to be checked. Calling it again from the failure path would mean more database work on a connection that has just gone wrong, so I leave it alone and restore only what this dialog itself writes. The comments that describe the old behaviour need to change too, including the one that says the edits stay on the record.

A test should make the database step throw and then assert that all four properties equal their starting values and that the original exception comes out. A second should let a retry succeed after a failure and check that the typed values end up on the record. A third should cover the ordinary path, where the record keeps the new date, weight and notes once Save returns.

@@ -3,7 +3,8 @@
  * value into every item of a list. frmEditWeight copies the record's date, weight and notes into
  * its controls when it is built. It checks the date against the animal's date of birth when the
  * date box is left and again in Validation. In Save it writes the controls back to the record,
- * then updates it and resyncs the animal inside one opened connection before committing.
+ * then updates it and resyncs the animal inside one opened connection before committing. If any
+ * of that throws, the record gets its earlier values back and the exception carries on.
  * frmPopulateWeight starts with an empty weight box and in Save sets WeightValue on each list
  * item; both forms forward editor KeyUp events to the base NavigateControl.
  */
@@ -69,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The weight being edited
+		/// The weight being edited. It keeps the new values only when Save has gone through; after
+		/// a failed save it holds what it held before.
 		/// </summary>
 		public Weight Weight { get; }
 
@@ -96,27 +98,53 @@
 		#region Saving
 
 		/// <summary>
-		/// Apply changes to record and save to database
+		/// Apply changes to record and save to database. The changes are taken off the record
+		/// again if the save fails.
 		/// </summary>
 		protected override void Save()
 		{
 			this.Status = "Preparing Save";
 
-			// The record is changed before the database work, so a failed save leaves these edits
-			// on the in-memory Weight.
-			this.Weight.EventDate = dtpWeight.Value;
-			this.Weight.Weight = numWeight.Value;
-
-			this.Weight.EventNotes = pnlNotes.Notes1;
-			this.Weight.AnimalNotes = pnlNotes.Notes2;
-
+			// The record must carry the edits during the database work, and the caller holds the
+			// same object, so remember what to put back if the work fails.
+			var oldDate = this.Weight.EventDate;
+			var oldWeight = this.Weight.Weight;
+			var oldEventNotes = this.Weight.EventNotes;
+			var oldAnimalNotes = this.Weight.AnimalNotes;
+
+			try
+			{
+				this.Weight.EventDate = dtpWeight.Value;
+				this.Weight.Weight = numWeight.Value;
+
+				this.Weight.EventNotes = pnlNotes.Notes1;
+				this.Weight.AnimalNotes = pnlNotes.Notes2;
+
+				UpdateWeightAndAnimal();
+			}
+			catch
+			{
+				// The controls keep the user's input, so the save can be tried again.
+				this.Weight.EventDate = oldDate;
+				this.Weight.Weight = oldWeight;
+				this.Weight.EventNotes = oldEventNotes;
+				this.Weight.AnimalNotes = oldAnimalNotes;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Store the record and resync its animal inside one opened connection
+		/// </summary>
+		private void UpdateWeightAndAnimal()
+		{
 			using (var conn = Farm.Connection.DbConnection)
 			{
 				conn.Open(true);
 
 				this.Status = "Updating Weight";
 				// Update and ReSync run before Commit, so if either throws, Commit is never
-				// reached.
+				// reached and Save puts the old values back on the record.
 				this.Weight.Update();
 
 				// This call runs after Update, so the animal resyncs with the edited weight
